For a function property that cannot be written, picking a document in the DocumentDependencyContainer cuts the container off from the view model. When Value changes afterwards, the container keeps the picked document and shows stale output. The container should keep following Value after such a pick, while the pick itself must still never reach Value. Writable properties should behave as they do today.

The constructor binds DocumentDependencyContainer.DocumentProperty to Value, and chooses BindingMode.TwoWay when functionProperty.CanWrite is true and BindingMode.OneWay otherwise. The one-way mode is there so that a picked document does not write back into Value, and it achieves that. The side effect comes from WPF: assigning a local value to a dependency property that carries a one-way binding replaces the binding. The first pick on a read-only property therefore discards the link altogether, and the container no longer receives anything from Value.

Take a read-only property whose Value is document A. The container starts with A. Someone picks B, so DocumentProperty becomes B, Value stays A, and the binding is gone. If Value later becomes C, the container still holds B. With the new lines, the pick again leaves B in the container and A in Value, but the binding survives, so the change to C arrives and the container holds C. This assumes that Value raises its change notification, which it probably does in the base class, since the existing binding depends on it too.

A two-way binding survives a local assignment because WPF treats the assignment as a proposed source update. So I make the mode TwoWay in every case and stop the write-back separately, with a small converter that is attached only when CanWrite is false. Its Convert returns the value untouched, and its ConvertBack returns Binding.DoNothing, which tells the binding engine to leave the source alone. The setter of Value is then never called for a read-only property. WPF accepts a two-way binding on this path, because writable properties already use that mode on the same Value property of the view model.

I considered two other ways. Assigning through SetCurrentValue would also preserve a one-way binding, but every place that assigns the container's document would have to do so, including any control bound to it. A two-way binding with an explicit update trigger needs no converter, but it leaves an update pending, and any later call to UpdateSource would push the picked document into Value. The converter puts the rule next to the binding and holds no matter who triggers the update. For writable properties no converter is set, so their binding is configured exactly as before. A null Value passes through Convert as null, so clearing a read-only output also reaches the container.

A test should use a function property with CanWrite false, assign a document to the container, and check that Value is unchanged and that the binding on DocumentProperty still exists. It should then change Value and expect the container to follow, once with another document and once with null. A second case with CanWrite true should confirm that a picked document still arrives in Value. The comments beside the binding describe the one-way mode, so they have to be rewritten along with it.

@@ -12,6 +12,7 @@
 {
     using System;
     using Reflection;
+    using System.Globalization;
     using System.Windows.Data;
     using System.Windows;
 
@@ -21,11 +22,13 @@
                                       [NotNull]DocumentDependencyContainer documentDependencyContainer)
             : base(functionProperty, documentDependencyContainer)
         {
-            // Mode: only if functionProperty.CanWrite it can be two-way
-            var binding = new Binding { Path = new PropertyPath("Value"), Source = this, 
-                Mode = functionProperty.CanWrite? BindingMode.TwoWay: BindingMode.OneWay };
-            // A read-only property gets a one-way binding, so a document picked in the container
-            // never writes back into Value.
+            // Always two-way: a document picked in the container would replace a one-way binding,
+            // and the container would stop following Value.
+            var binding = new Binding { Path = new PropertyPath("Value"), Source = this,
+                Mode = BindingMode.TwoWay };
+            // For a read-only property the converter keeps the picked document out of Value.
+            if (!functionProperty.CanWrite)
+                binding.Converter = new NoWriteBackConverter();
             BindingOperations.SetBinding(documentDependencyContainer,
                                          DocumentDependencyContainer.DocumentProperty,
                                          binding);
@@ -68,6 +71,23 @@
                 return canCreateViewModel;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Passes the source value through unchanged and drops every update in the other direction,
+        /// so a two-way binding never writes to its source.
+        /// </summary>
+        private sealed class NoWriteBackConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return Binding.DoNothing;
+            }
         }
 
         private static readonly Lazy<Factory> factory = new Lazy<Factory>();
